The daily presence map takes any expression as its grouping value, although it is only meant to group by one column of the presence view. A computed value, a member of a column's value, or a value read from some other captured object is accepted without complaint and becomes the grouping key. Such a map should be refused when it is constructed, with an argument error that shows the offending expression; passing no expression should be refused the same way. Every map that groups by a plain view column must keep working exactly as it does today.

The constructor receives an expression from a view row to object and passes it, untouched, as the second argument of GroupBy, where it supplies the view side of propertyValue. The header comment says the map can group by whichever view column the caller passes. That is the contract in words, but nothing in the constructor holds a caller to it, because the parameter type is far wider than a column.

An expression returning object can be nearly anything that starts from a row, or that ignores the row altogether. The compiler accepts a concatenation of two columns, a member of a column's value, a constant, or a property of a captured local that happens to be a view object. The last one is the nastiest, since it looks almost the same as a correct selector while having nothing to do with the row being aggregated. What GroupBy makes of each shape is decided elsewhere. It probably either fails when the query is built or settles on some member name, and neither outcome points back at the caller who wrote the wrong selector.

I want the refusal to happen before Map is called. The lambda given to Map may run at once or later, and I would rather not depend on which. A check as the first statement of the constructor fails at the line that builds the map, whatever Map does with its lambda. It also leaves the grouping call itself alone: the same expression object still reaches GroupBy, so a valid selector is neither rebuilt nor rewritten.

Narrowing the parameter type is the obvious alternative, and it does not solve this. An expression returning string would still allow concatenations and captured objects, and it would shut out columns of other types that the current signature permits. Taking a column name as text would break the existing callers, which pass lambdas such as x => x.department and x => x.managerUpn, and would lose compile-time checking of the member. So the signature stays and the shape of the expression is what gets examined.

The rule is that the body must be a member access whose target is the lambda's own parameter. Comparing against that parameter matters more than merely finding a member access, because both nested members and captured objects are member accesses too. One wrinkle is boxing: a column of a value type is wrapped in a conversion to object by the compiler, so a single outer conversion has to be looked through first. I only look through one. An explicit cast to another value type inside the selector leaves a second conversion underneath, and that is a computed value, not the column itself, so it is refused.

Take x => x.department. Today it goes straight to GroupBy. With the check, the body is a member access on x, the target equals the parameter, nothing is thrown, and GroupBy gets the same object. Now take x => x.Date.Year, assuming Date is a plain date value. Today that also goes straight to GroupBy. With the check, the boxing conversion is removed, the remaining member is Year, its target is x.Date and not x, and the constructor throws an ArgumentException whose message includes the expression text.

A null argument names no column either, so it falls into the same refusal instead of causing a null reference inside the check. The other selectors already in use, jobTitle, city, state, country and companyName, all have the same direct shape as department and pass. The header comment and the remark above GroupBy should state the restriction too, since the wording there suggests that the expression is taken on trust.

Tests should pin both sides. Constructing the map with a direct column, and with a value-type column that gets boxed, must succeed. Constructing it with a concatenation, a nested member, a constant, a property of a captured view object and null must each throw ArgumentException with propertyValueExpression as the parameter name. The captured object case is the one I would insist on, because a looser check that only asks for a member access would let it through.

@@ -3,7 +3,8 @@
  * DailyPresenceDataByUserProperties records. Rows are scoped by tenant and property type, then
  * grouped by a property value and date. Presence counters are summed, and a raw SQL projection
  * counts rows flagged by an activity-type bit. The grouping value comes from the constructor
- * argument, so the same map can group by whichever view column the caller passes.
+ * argument, so the same map can group by whichever view column the caller passes. The argument
+ * must read exactly one column of the view row; anything else is refused on construction.
  */
 using Zalmevan.Common;
 using Zalmevan.Common.Utils;
@@ -18,8 +19,13 @@
 {
     public class DailyPresenceDataByUserPropertiesAggregationMap : ProjectionMapping<UserPresenceUserInfoView, DailyPresenceDataByUserProperties>
     {
+        /// <param name="propertyValueExpression">The view column to group by, e.g. x => x.department.</param>
+        /// <exception cref="ArgumentException">The expression is not a single column of the view row.</exception>
         public DailyPresenceDataByUserPropertiesAggregationMap(Expression<Func<UserPresenceUserInfoView, object>> propertyValueExpression)
         {
+            // Checked before Map, so a wrong selector fails where the map is built.
+            EnsureSingleViewColumn(propertyValueExpression);
+
             Map(() =>
             {
                 RunTime(ProductCore.Essentials.PeriodicAggregator.PeriodicDataCruncherRunTime.Incremental);
@@ -32,7 +38,8 @@
                 Scope(f => f.TenantId, d => d.TenantId);
                 Scope(f => f.userPropertyType);
 
-                // The view side of the grouping key is the expression handed to the constructor.
+                // The view side of the grouping key is the expression handed to the constructor,
+                // which has already been checked to be a single column of the view row.
                 GroupBy(f => f.propertyValue, propertyValueExpression);
                 Date(f => f.Date, f => f.Date);
 
@@ -66,5 +73,29 @@
             });
 
         }
+
+        // Throws unless the expression reads one member straight off its own view row.
+        private static void EnsureSingleViewColumn(Expression<Func<UserPresenceUserInfoView, object>> propertyValueExpression)
+        {
+            var body = propertyValueExpression == null ? null : propertyValueExpression.Body;
+
+            // The object return type boxes a value-type column, which wraps the member access in
+            // one conversion. A cast written by the caller adds a second one and is not skipped.
+            var conversion = body as UnaryExpression;
+            if (conversion != null && conversion.NodeType == ExpressionType.Convert)
+            {
+                body = conversion.Operand;
+            }
+
+            // Comparing with the lambda's own parameter also refuses a member of a column's value
+            // and a member of a captured object, which are member accesses too.
+            var column = body as MemberExpression;
+            if (column == null || column.Expression != propertyValueExpression.Parameters[0])
+            {
+                throw new ArgumentException(
+                    "The grouping value must be a single column of the view row, but was: " + propertyValueExpression,
+                    "propertyValueExpression");
+            }
+        }
     }
 }
